Each command in `host.run` writes its input sequence out by hand. The press, hold and release steps appear once for `click` and again for `drag`. Key holds set and clear their keys in two copied loops. The shop and game switches are separate inline blocks. Anyone who wants a drag, key hold or screen switch from code must build a command string for `run`. The file should state each input sequence once and let `run` only parse arguments and dispatch. It should also offer the same actions as calls, without changing the frames, input edges or exceptions any command produces today.

Today `run` is more than a command parser. Each `case` holds the whole input sequence for its command. The `hold` case parses its keys and count, sets each key down in one `foreach`, runs `frames(count)`, clears each key in a second `foreach` and runs one more frame. The `drag` case parses four floats and a step count, presses the left button, moves it frame by frame, then releases it and runs a final frame. The `shop` and `game` cases toggle the explorer and the shop root inline, and each ends with its own `PlayerLoop.RunFrame()`.

The clearest repetition is the mouse. `click` sets a position, presses button 0, runs a frame, releases and runs another frame. `drag` presses button 0, runs a frame at each position, releases and runs another frame. Both are the same idea: keep the button down for one frame at each position, then spend one more frame on the release so the up edge is seen. A click is that idea with one position. I want it written once, in a private `hold_mouse(params Vector3[] at)`. `click` passes its single point, and `drag` computes its points and passes the array.

Moving the button press before the position set in `click` changes nothing observable. Both are plain setter calls made before the same `PlayerLoop.RunFrame()`, so the first frame still sees the button down at `at`. The second frame still sees it up with the position left at `at`.

The key hold has the same shape at a smaller scale: two identical loops that differ only in the boolean passed to `Input.SetKey`. I fold them into `set_keys(keys, down)` and place the sequence in a public `hold(KeyCode[] keys, int count)` beside `frames`. Its comment, "Keys stay down for count frames, then one more frame sees them released", moves with the code it describes.

The `hold` case keeps the parsing and the two comments above it. "A mistyped key or count is reported before any key goes down" remains true because C# evaluates both arguments, the `Enum.Parse` over the split keys and the `int.Parse(w[2])`, before `hold` runs. The first `Input.SetKey` therefore still comes after every parse.

For `drag` I considered doing the interpolation with vector arithmetic. However, the only `Vector3` operation the file already relies on is `+`, in `centre_of`. Subtraction and scaling may not exist on this engine's type. So the new `drag(float x0, float y0, float x1, float y1, int steps)` keeps the per-component expression exactly as it stands: `x0 + (x1 - x0) * i / n`, and the same for y, with z fixed at 0. The floating-point results are then bit for bit what the loop produces now. The method fills an array of `n + 1` points and hands it to `hold_mouse`. `n` is still `Math.Max(1, steps)`, and the comment about never dividing by zero moves into the method.

The `drag` case still parses its four floats with the invariant culture and then `int.Parse(w[5])`, all before `drag` is entered. A bad step count therefore still throws before the button goes down, as it does today.

Take `drag 0 0 100 0 4` as an example. Today the button is held over x 0, 25, 50, 75 and 100 with y 0, one frame each, followed by one release frame, so six frames in all. Afterwards `drag` gets (0, 0, 100, 0, 4) and builds the same five points. `hold_mouse` presses the button, sets each point and runs a frame, then releases and runs one more: the same six frames with the same positions. `drag 0 0 100 0 0` gives n = 1 both ways, so x 0 and x 100 are held, then released, for three frames. A missing sixth word still throws `IndexOutOfRangeException` from `w[5]`, as before.

For the screens I use one `show_shop(bool open)` rather than two methods. That keeps the pairing of `enter` with `close` and the "built once and kept" rule in one place. The order inside each branch matters, and I keep it as it is. Opening turns the explorer off first, then builds the shop if `shop_root` is null, activates it and calls `enter`. Closing calls `close` and hides the shop only when `shop_root` exists, then turns the explorer back on. Only the final `PlayerLoop.RunFrame()` is shared, after the `if`. I do not reorder the explorer toggle to merge it, because `enter` or `close` may well depend on whether the explorer is active, and that is not worth risking.

After this, `run` is a thin dispatcher. Each case parses its words and calls `frames`, `hold`, `click`, `drag` or `show_shop`. The file's header comment describes `run` as mapping the first word to frames, key holds, clicks, drags or a switch. I reword it to name the methods and to say that callers may use them directly, so the comment stays true.

All existing callers keep working. The program's entry point calls `host.start()` and `host.run(line)`. The tests call `host.frames`, `host.click` with a position, and `host.run` with strings such as "hold E 3" and "hold PageUp 1". They also read `host.scene` and `host.shop_root`. None of these names or signatures changes. "hold E 3" still holds E for three frames and releases it in a fourth. A `click` still costs exactly two frames. The unknown-command branch and its `Debug.Log` text stay untouched.

One point to keep in mind: `hold` and `drag` as public methods are new entry points, so they bypass the parsing. `hold(new KeyCode[0], 2)` simply runs three frames. `drag` with `steps` of zero or below behaves like one step, which matches the command. `hold_mouse` stays private because an empty position array would press and release the button without running a held frame.

A test should pin down that the public methods and the commands agree. Compare the frame counts and final input state of `run("drag 0 0 100 0 4")` and `drag(0, 0, 100, 0, 4)`. Check that `hold` with a count of 3 leaves the key up after four frames, and that a mistyped key such as "hold Nope 2" still throws before any frame runs. Also check that `show_shop(true)` twice reuses the same `shop_root` and that `show_shop(false)` before any shop exists only reactivates the explorer.

@@ -1,9 +1,9 @@
 /*
  * Drives the hero's scene from text commands. start builds the scene and runs one frame; run
- * splits a line on spaces and maps its first word to frames, key holds, clicks, drags, or a switch
- * between the explorer and the shop. scene and shop_root are shared between calls; the shop is
- * built on first use and reused. Mistyped arguments surface as parse or argument exceptions, which
- * Main reports.
+ * splits a line on spaces, parses the arguments and hands them to frames, hold, click, drag or
+ * show_shop, which callers may also use directly. scene and shop_root are shared between calls;
+ * the shop is built on first use and reused. Mistyped arguments surface as parse or argument
+ * exceptions, which Main reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,38 @@
 	public static void frames(int n) {
 		for(int i = 0; i < n; i++)
 			PlayerLoop.RunFrame();
+	}
+
+	// Keys stay down for count frames, then one more frame sees them released.
+	public static void hold(KeyCode[] keys, int count) {
+		set_keys(keys, true);
+		frames(count);
+		set_keys(keys, false);
+		PlayerLoop.RunFrame();
+	}
+
+	static void set_keys(KeyCode[] keys, bool down) {
+		foreach(KeyCode k in keys)
+			Input.SetKey(k, down);
+	}
+
+	// Switches between the explorer and the shop, then runs one frame. The shop is built once and
+	// kept; closing it only closes and hides it.
+	public static void show_shop(bool open) {
+		if(open) {
+			scene.explorer.gameObject.SetActive(false);
+			if(shop_root == null)
+				shop_root = shop_scene.build();
+			shop_root.gameObject.SetActive(true);
+			shop_root.GetComponent<shop>().enter();
+		} else {
+			if(shop_root != null) {
+				shop_root.GetComponent<shop>().close();
+				shop_root.gameObject.SetActive(false);
+			}
+			scene.explorer.gameObject.SetActive(true);
+		}
+		PlayerLoop.RunFrame();
 	}
 
 	// The centre of the active UI object whose path ends with name ("name#2" for the second such object).
@@ -54,11 +86,29 @@
 	/// Press in one frame and release in the next, so both edges are seen.
 	/// </summary>
 	public static void click(Vector3 at) {
-		Input.SetMousePosition(at);
+		hold_mouse(at);
+	}
+
+	// The left button stays down for one frame at each position in turn, then one more frame sees
+	// it released at the last one.
+	static void hold_mouse(params Vector3[] at) {
 		Input.SetMouseButton(0, true);
-		PlayerLoop.RunFrame();
+		foreach(Vector3 p in at) {
+			Input.SetMousePosition(p);
+			PlayerLoop.RunFrame();
+		}
 		Input.SetMouseButton(0, false);
 		PlayerLoop.RunFrame();
+	}
+
+	// n is at least 1, so the steps never divide by zero; drag(0, 0, 100, 0, 4) holds the button
+	// over x 0, 25, 50, 75 and 100.
+	public static void drag(float x0, float y0, float x1, float y1, int steps) {
+		int n = Math.Max(1, steps);
+		Vector3[] at = new Vector3[n + 1];
+		for(int i = 0; i <= n; i++)
+			at[i] = new Vector3(x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n, 0);
+		hold_mouse(at);
 	}
 
 	public static void run(string line) {
@@ -73,14 +123,7 @@
 			// Keys joined by '+' are held together.
 			// A mistyped key or count is reported before any key goes down.
 			KeyCode[] keys = Array.ConvertAll(w[1].Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true));
-			// Keys stay down for count frames, then one more frame sees them released.
-			int count = w.Length > 2 ? int.Parse(w[2]) : 1;
-			foreach(KeyCode k in keys)
-				Input.SetKey(k, true);
-			frames(count);
-			foreach(KeyCode k in keys)
-				Input.SetKey(k, false);
-			PlayerLoop.RunFrame();
+			hold(keys, w.Length > 2 ? int.Parse(w[2]) : 1);
 			break;
 		case "click":
 			click(centre_of(w[1]));
@@ -89,33 +132,13 @@
 			float[] v = new float[4];
 			for(int i = 0; i < 4; i++)
 				v[i] = float.Parse(w[i + 1], CultureInfo.InvariantCulture);
-			// n is at least 1, so the steps never divide by zero; drag 0 0 100 0 4 holds the
-			// button over x 0, 25, 50, 75 and 100.
-			int n = Math.Max(1, int.Parse(w[5]));
-			Input.SetMouseButton(0, true);
-			for(int i = 0; i <= n; i++) {
-				Input.SetMousePosition(new Vector3(v[0] + (v[2] - v[0]) * i / n, v[1] + (v[3] - v[1]) * i / n, 0));
-				PlayerLoop.RunFrame();
-			}
-			Input.SetMouseButton(0, false);
-			PlayerLoop.RunFrame();
+			drag(v[0], v[1], v[2], v[3], int.Parse(w[5]));
 			break;
 		case "shop":
-			scene.explorer.gameObject.SetActive(false);
-			// The shop is built once and kept; "game" only closes and hides it.
-			if(shop_root == null)
-				shop_root = shop_scene.build();
-			shop_root.gameObject.SetActive(true);
-			shop_root.GetComponent<shop>().enter();
-			PlayerLoop.RunFrame();
+			show_shop(true);
 			break;
 		case "game":
-			if(shop_root != null) {
-				shop_root.GetComponent<shop>().close();
-				shop_root.gameObject.SetActive(false);
-			}
-			scene.explorer.gameObject.SetActive(true);
-			PlayerLoop.RunFrame();
+			show_shop(false);
 			break;
 		default:
 			Debug.Log("unknown command: " + line);
